GetHistoricMFOrderBook hands out a user's mutual fund orders one page at a time, so a caller who needs the complete history has to keep asking and join the pages itself. Please offer GetFullHistoricMFOrderBook, taking the same query object and returning every matching order in one table. It should ignore PageNo and treat NoOfRecordPerPage only as the size of each read. If any page fails, the whole answer must be a failure, never a partial history, and reading must give up with a failure after 1000 pages. Existing paged results must stay as they are.

The order book method reads PageNo from the request, passes it with a page size to stp_MFAPIGetOrderBook, and turns the first result table into the response. That is right for a screen that shows a page at a time. It is awkward for anything that needs a whole period, such as a statement or an export, because one call can only ever give one page.

A caller can loop today, but it has to work out for itself when to stop, and has to tell a response that failed on a late page from one that merely ran out of rows. It also repeats the user and group check that the header comment describes, once per page. The knowledge of how pages end and what an ErrorMsg table means already sits in this method, so the loop belongs next to it.

I keep GetHistoricMFOrderBook with its present signature and let it delegate to a private ReadHistoricMFOrderBook with blnAllPages set to false. The new public GetFullHistoricMFOrderBook delegates with true. A flag on the public method would be smaller, but it would make every reader of a paged call wonder about it. Reading the mode from a new field on the dynamic request is worse: some request objects may not carry that field, and these reads happen before the try block, so a missing one could throw straight to the caller.

In full mode the page number starts at 1 and PageNo is not read at all, so a request that leaves it out still works. The existing comment, where PageNo 2 asks for the second page, tells me that numbering starts at one. The page size keeps its current rule: the requested NoOfRecordPerPage, or MF_ORDERBOOK_PAGESIZE when it is absent. In full mode it only decides how many rows each database call asks for.

The procedure's arguments are positional, and the comment above the call warns that their order matters. I do not want a second copy of that array, so the call becomes a small delegate, fetchPage, that takes the page number and captures everything else. The first read goes through it with intPageNo, and the later reads go through the same delegate, so all filters are identical on every page.

The choice that matters most is when to stop. Stopping at the first page shorter than the requested size saves one round trip, but it trusts the procedure to honour that size exactly. If it caps the size at some lower number, the first page already looks short and the history is silently cut. I read until a page comes back empty instead. It costs one extra call and depends only on a page past the end being an empty table, which is probably how the procedure behaves, since the paged code already has a branch for a table without rows. That still has to be checked against the procedure.

Take a request with NoOfRecordPerPage 50 and 120 matching orders. Today PageNo 1 gives a table of 50 rows, PageNo 3 gives 20, and no single call at that size gives all of them. With the full method the reads return 50, 50, 20 and 0 rows, the fourth read ends the loop, and ResponseObject is one table of 120 rows with ResponseStatus true. The paged method still gives 50 rows for PageNo 1, because with the flag false the table is simply dsResult.Tables[0], as now.

Now suppose page 2 of that same request answers with an ErrorMsg column and one row. Returning the 50 rows already read would present a fragment as a complete history. The helper therefore returns the error table itself, and because the pages are gathered before the ErrorMsg test, the existing branch picks it up: the text goes into Messages, ResponseStatus is false and ResponseString comes from MF155. No second version of the error handling is needed.

A later page that yields no table at all is neither an end nor an error message. I throw a DataException there, and the existing catch logs it and answers with "Error occurred, kindly contact administrator". The first read keeps its present behaviour when no table comes back, which the comment above that check describes, because altering it would change what paged callers get.

An empty-page rule needs a bound. If the procedure ignored the page number, or repeated the last page for any number beyond it, the loop would never end and would pile up duplicates. MAX_FULL_ORDERBOOK_PAGES stops it at 1000 reads, counting the first, and ends in the same logged failure instead of a truncated table. At 50 rows a page the largest history that succeeds is 999 pages, or 49,950 orders, since the thousandth read must be the empty one. A caller with more than that can ask for larger pages.

For joining I use DataTable.Merge on the first page. Tables filled from a plain procedure call normally carry no primary key, so Merge appends the rows in page order. The pages are separate reads, not one snapshot, so an order placed while the loop runs could shift a row between pages. That is equally true of a caller looping by hand today, and fixing it would need a different procedure. The log entry names whichever public method was called, so a failure in a long read is not mistaken for a paged one.

Tests should pin the paged method first: same rows for a given PageNo and size as before. For the full method I want a history spanning several pages, one whose count is an exact multiple of the page size, one that fits on a single page, and an empty one that gives the same failure as the paged call. A request without PageNo should succeed. An error table on page 2 should give a failed status with that text in Messages and no ResponseObject set. A source that never returns an empty page should end in failure after 1000 reads.

@@ -1,5 +1,6 @@
 /*
- * Returns one page of a user's mutual fund order history as a RestGenericResponse. It first checks
+ * Returns a user's mutual fund order history as a RestGenericResponse, either one page of it or
+ * all pages joined into one table. It first checks
  * the user and group through a web-admin stored procedure, and only if that returns rows does it
  * run the order book procedure on the mutual fund database. The first result table is handled in
  * one of three ways: an ErrorMsg column with rows becomes failure messages, other rows become the
@@ -19,7 +20,22 @@
 {
     public partial class MFDataFetcher
     {
+        // Upper bound on page reads for one full history, counting the first page.
+        private const int MAX_FULL_ORDERBOOK_PAGES = 1000;
+
         public static RestGenericResponse GetHistoricMFOrderBook(dynamic queryParameters)
+        {
+            return ReadHistoricMFOrderBook(queryParameters, false);
+        }
+
+        // Returns every page in one table. PageNo is ignored, and NoOfRecordPerPage only sets how
+        // many rows each database call asks for.
+        public static RestGenericResponse GetFullHistoricMFOrderBook(dynamic queryParameters)
+        {
+            return ReadHistoricMFOrderBook(queryParameters, true);
+        }
+
+        private static RestGenericResponse ReadHistoricMFOrderBook(dynamic queryParameters, bool blnAllPages)
         {
             RestGenericResponse objResponse = new RestGenericResponse();
 
@@ -35,7 +51,7 @@
             string strToDate = queryParameters.Request.ToDate;
             string strInternalRefNo = null;
             bool blnIsAdminUser = GenericConfigManager.IsAdminUser;
-            int intPageNo = queryParameters.Request.PageNo;
+            int intPageNo = blnAllPages ? 1 : queryParameters.Request.PageNo;
             // When the request omits NoOfRecordPerPage, the configured MF_ORDERBOOK_PAGESIZE is
             // used instead; for example, PageNo 2 with no size asks for the second page at the
             // configured size.
@@ -55,30 +71,34 @@
 
                         // The values are passed by position, so this array must stay in the
                         // procedure's parameter order.
-                        dsResult = DatabaseFactory.CreateDatabase(LORVETRO.GenericBL.GenericConfigManager.MF_CONN_STRING, true).ExecuteDataSet("stp_MFAPIGetOrderBook", new object[] { strUserId, strGroupId, intExchCode, strAMCCode, strTransactionType, intOrderStatus, strFromDate, strToDate, strInternalRefNo, blnIsAdminUser, intPageNo, intOrderPageSize });
+                        Func<int, DataSet> fetchPage = intPage => DatabaseFactory.CreateDatabase(LORVETRO.GenericBL.GenericConfigManager.MF_CONN_STRING, true).ExecuteDataSet("stp_MFAPIGetOrderBook", new object[] { strUserId, strGroupId, intExchCode, strAMCCode, strTransactionType, intOrderStatus, strFromDate, strToDate, strInternalRefNo, blnIsAdminUser, intPage, intOrderPageSize });
+
+                        dsResult = fetchPage(intPageNo);
                         
                         // If no table comes back, the response is returned with no status set and
                         // no message.
                         if (dsResult.Tables.Count > 0)
                         {
+                            // The pages are joined before the checks below, so an error on any
+                            // page is reported like an error on the first.
+                            DataTable dtOrders = blnAllPages ? AppendRemainingOrderPages(dsResult.Tables[0], fetchPage) : dsResult.Tables[0];
+
                             // The error check runs before the data check because an error table
                             // also has rows.
-                            if (dsResult.Tables[0].Columns.Contains("ErrorMsg") && dsResult.Tables[0].Rows.Count > 0)
+                            if (dtOrders.Columns.Contains("ErrorMsg") && dtOrders.Rows.Count > 0)
                             {
-                                for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
+                                for (int i = 0; i < dtOrders.Rows.Count; i++)
                                 {
-                                    objResponse.Messages.Add(dsResult.Tables[0].Rows[i]["ErrorMsg"].ToString());
+                                    objResponse.Messages.Add(dtOrders.Rows[i]["ErrorMsg"].ToString());
                                 }
 
                                 objResponse.ResponseStatus = false;
                                 objResponse.ResponseString = MsgManager.GetMsgCodeValue("MF155");
                             }
-                            else if (dsResult.Tables[0].Rows.Count > 0)
+                            else if (dtOrders.Rows.Count > 0)
                             {
-                                DataTable data = dsResult.Tables[0];
-
                                 objResponse.ResponseStatus = true;
-                                objResponse.ResponseObject = data;
+                                objResponse.ResponseObject = dtOrders;
                             }
                             else
                             {
@@ -105,10 +125,44 @@
                 objResponse.Messages.Add("Error occurred, kindly contact administrator");
                 // Whether the stack trace is written depends on the EXCEPTION_STACKTRACE_STATUS
                 // setting.
-                ErrorLog.WriteLog("MFDataFetcher.cs", "GetHistoricMFOrderBook", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                ErrorLog.WriteLog("MFDataFetcher.cs", blnAllPages ? "GetFullHistoricMFOrderBook" : "GetHistoricMFOrderBook", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
 
             return objResponse;
         }
+
+        // Adds page 2 onwards to the first page until an empty page marks the end. If a page holds
+        // an error, that error table is returned instead, so a partial history never looks complete.
+        private static DataTable AppendRemainingOrderPages(DataTable dtFirstPage, Func<int, DataSet> fetchPage)
+        {
+            if (dtFirstPage.Rows.Count == 0 || dtFirstPage.Columns.Contains("ErrorMsg"))
+            {
+                return dtFirstPage;
+            }
+
+            for (int intPage = 2; intPage <= MAX_FULL_ORDERBOOK_PAGES; intPage++)
+            {
+                DataSet dsPage = fetchPage(intPage);
+
+                if (dsPage.Tables.Count == 0)
+                {
+                    throw new DataException("No order book table returned for page " + intPage);
+                }
+
+                if (dsPage.Tables[0].Rows.Count == 0)
+                {
+                    return dtFirstPage;
+                }
+
+                if (dsPage.Tables[0].Columns.Contains("ErrorMsg"))
+                {
+                    return dsPage.Tables[0];
+                }
+
+                dtFirstPage.Merge(dsPage.Tables[0]);
+            }
+
+            throw new DataException("Order book did not end within " + MAX_FULL_ORDERBOOK_PAGES + " pages");
+        }
     }
 }
